When a ball drops through the hoop in a regular match, only the net moves and the ring stays rigid, so a goal looks weaker than it should. The ring should shake on a scored shot: hard for a special shot, softly for a normal one. It must not cut off the ring movement of a player who is dunking or hanging one-handed. Scoring stays as it is.

On a scored goal the present code calls aNet.Play(), adds ball.Get_ShootScore() to score and then calls ball.Proccess_ShootSuccess(). Nothing at that point touches standAni, the Animation that carries the ring clips. The class can already play a soft shake, since the "Ring_Soft" clip is started just above the dunk coroutine, so what is missing is a link between a goal and the ring, and not any new animation.

Calling the soft shake directly beside aNet.Play() would be the shortest route, but it has a flaw. The dunk coroutine starts "Ring_Dunk" on that same standAni and sets isPlayingStandAni to true. A dunked ball probably falls through the trigger while that clip runs, and Play with another clip name would stop it in the middle of the hang. The one-handed hang has the same problem, and AIStateShoot starts it through Play_StandOneHandAni just as it starts the dunk through Play_StandAni. So the choice of shake goes into a small method that first asks whether a player is using the ring.

For the dunk I rely on isPlayingStandAni and not on the clip, because the flag describes the hang itself, which may outlast the clip. As far as I know the one-handed case sets no such flag, so I ask standAni.IsPlaying("Ring_OneHand") there. Testing standAni.isPlaying alone would be too broad: a soft shake still fading from one goal would then block the hard shake of a special shot that follows it. With the narrower test, the later shake simply takes over.

Take a special shot through an idle ring: today the net plays and standAni is left alone; afterwards the net plays and "Ring_Hard" starts. A normal shot gives "Ring_Soft" in the same way. If isPlayingStandAni is true when the ball drops, the new method returns at once and "Ring_Dunk" carries on as it does today. If the hang starts only after the ball has passed, its own Play call replaces the shake, which is also right. In every one of these cases the same points are added to score.

The position of the call matters. Proccess_ShootSuccess probably resets the ball's shot state, so isSpecialShoot has to be read before it; placing the ring next to the net ensures that. It also means a goal now needs standAni to be assigned, much as it already needs aNet, and MatchScenes sets both on its hoop. A test should pin down four cases: special shot gives the hard clip, normal shot gives the soft one, and neither a dunk nor a one-handed hang in progress is interrupted. Each case should also check that score rises by exactly the shot's points, so the animation never interferes with the count.

@@ -61,6 +61,8 @@
 					}
 					
 					aNet.Play();
+					// Read the shot type here, before the ball handles its own success.
+					Play_RingGoalAni(ball.isSpecialShoot);
 					score += ball.Get_ShootScore();
 					
 					ball.Proccess_ShootSuccess();
@@ -126,6 +128,33 @@
 		standAni.Play ("Ring_Soft");
 	}
 	
+	/// <summary>
+	/// Shakes the ring for a scored shot: hard for a special shot, soft for a normal one.
+	/// A ring that a player is holding keeps its current animation.
+	/// </summary>
+	void Play_RingGoalAni(bool isSpecialShoot)
+	{
+		if(Is_RingHeldByPlayer()) return;
+		
+		if(isSpecialShoot)
+		{
+			Play_RingHardAni();
+		}
+		else
+		{
+			Play_RingSoftAni();
+		}
+	}
+	
+	/// <summary>
+	/// True while a player dunks or hangs on the ring with one hand.
+	/// </summary>
+	bool Is_RingHeldByPlayer()
+	{
+		// The one-hand animation does not set isPlayingStandAni, so its clip is checked directly.
+		return isPlayingStandAni || standAni.IsPlaying("Ring_OneHand");
+	}
+	
 	IEnumerator Co_PlayStandAni(_PlayerInfo player)
 	{
 		standAni.Play ("Ring_Dunk");
